Converting a REM 200_2 session to its XML form always copies the fitting rule setting of every exported target. Those settings are opaque blobs. Someone who only wants the curves in the XML has no way to leave them out, short of walking the converted targets afterwards.

Let callers choose, per conversion, to get the XML session without fitting rule settings. The ordinary conversion must keep including them. Converting such a session back must also work: a target that has no fitting rule setting should leave the new session's own entry alone, where today a null overwrites it.

The way out from a 200_2 session is the implicit operator. It builds a new XML session, hands the target lists, the rear extension and the fitting rule settings to GetXmltargets, and then copies the coupler and the applied curve. Inside the loop, every index with a valid rear extension entry gets its FittingRuleSetting assigned from the same index, unconditionally. An operator takes exactly one operand, so the caller has no place to say that the blobs are unwanted.

The cause is therefore the shape of the entry point as much as the assignment. I need a conversion that takes a second argument, and the operator has to stay, because code that relies on the implicit cast must get the same result as today. A public static method on the XML session, taking the 200_2 session and a bool, fits that. The operator then becomes a call to it with true, so there is one conversion body and the two paths cannot drift apart.

I considered a mutable static switch, or a property on the XML session itself. A static switch would affect every conversion in the process, including ones that run through the operator for other purposes. A property on the XML session comes too late, since the session is created inside the conversion. A per-call argument keeps the choice with the code that makes it.

How to express "left out" is settled by the property. FittingRuleSetting has no ShouldSerialize method, and its comment says the serializer writes it whenever it is non-null. So null is already the state that keeps the element out of the XML. Leaving the property untouched would not do: the field starts as a new TBlob200, so an empty blob would still be written. With the option off I have to assign null explicitly. I prefer that to adding a ShouldSerialize method, which would need some test for an empty blob and could change what the ordinary conversion writes.

GetXmltargets is internal, so other code in the assembly may call it with its present six parameters. I keep that signature and let it forward with true to an overload that has the extra bool. The loop lives in the overload. Nothing else in the loop depends on the choice: the rear extension check and the GetXmlTarget call run the same way for both values.

Take a session with valid rear extension entries at indices 0 and 1, both within the loop's range, and settings A and B at those indices. Under the present lines the XML targets at 0 and 1 hold A and B. With the new method and true, or with the cast, they still hold A and B. With false both hold null, while the curves for the two targets are filled by the same GetXmlTarget call as before.

The way back needs attention, because null now becomes a normal value. GetNoahTargets assigns FittingRuleSetting to the entry at the curve's Id for every valid curve. For a valid curve with Id 1 and a null setting, the present lines put null into fittingRuleSettings[1] of a freshly built session. Whatever later reads or stores that array probably expects a blob there. With the new condition entry 1 keeps whatever the new session was created with, and the curve itself is still passed to GetNoahTarget.

That is a small change for anyone who already sets the property to null by hand: they get the session's own entry where they used to get null. I think that is the better meaning of "no setting", and it is the only difference on the existing paths. A non-null setting, including an empty blob, is still stored at the Id exactly as now.

There is also the trip through actual XML text. When the element is absent, the deserializer never touches the property, so the curve should come back with the empty TBlob200 from its field initializer instead of null. The way back then stores that empty blob, as it does today for XML without the element. So the null check matters for in-memory conversions, and the text route needs nothing further. Indices without a valid rear extension keep their default curve, blob included, as they do now; no setting from the session reaches them in either mode.

A test should pin four things. The cast and the new method with true give the same settings per target. With false, each exported target has a null setting and its curves match those from the cast. Serializing such a target writes no FittingRuleSetting element. Converting the reduced session back succeeds, leaves non-null entries in the settings array and restores the targets. A case with a curve whose Id differs from its position would also guard the indexing by Id.

@@ -1,7 +1,8 @@
 /*
  * Maps REM 200_2 sessions to and from an XML form and back. On the way out, GetXmltargets merges
  * the session's separate IG, SPL and aided-gain target lists, rear extension curves and fitting
- * rule settings into one fixed array of target curves. On the way in, GetNoahTargets splits those
+ * rule settings into one fixed array of target curves. FromRem200_2 can leave the fitting rule
+ * settings out on request. On the way in, GetNoahTargets splits those
  * curves back into the separate lists. The coupler measurement and applied REUG curve are copied
  * field by field. The base-class helpers finish the conversion for the members shared with 200_1.
  */
@@ -27,6 +28,7 @@
 		private TBlob200 fittingRuleSetting = new TBlob200();
 		/// <summary>
 		/// Has no ShouldSerialize method, so the XML serializer writes it whenever it is non-null.
+		/// Null means that the curve was converted without its fitting rule setting.
 		/// </summary>
 		public TBlob200 FittingRuleSetting
 		{
@@ -121,14 +123,27 @@
 
 		#region Type converter
 		/// <summary>
+		/// Converts with the fitting rule settings included. Use FromRem200_2 to leave them out.
+		/// </summary>
+		public static implicit operator RemSession(BriteMex.Data.RemHit.Rem200_2.RemSession remSession200_2)
+		{
+			return FromRem200_2(remSession200_2, true);
+		}
+
+		/// <summary>
+		/// Converts a 200_2 session to its XML form, with or without the fitting rule settings.
 		/// The targets are filled into the new object's own Target array before the coupler, the
 		/// applied curve and the shared base members are copied.
 		/// </summary>
-		public static implicit operator RemSession(BriteMex.Data.RemHit.Rem200_2.RemSession remSession200_2)
+		/// <param name="remSession200_2">session to convert.</param>
+		/// <param name="includeFittingRuleSettings">false to convert the targets without their
+		/// fitting rule settings.</param>
+		/// <returns>a new XML session.</returns>
+		public static RemSession FromRem200_2(BriteMex.Data.RemHit.Rem200_2.RemSession remSession200_2, bool includeFittingRuleSettings)
 		{
 			RemSession remSessionXml = new RemSession();
 
-			GetXmltargets(remSession200_2.AllTargets,remSession200_2.SplTargets,remSession200_2.AidedGainTargets,remSession200_2.RearExtension,remSession200_2.FittingRuleSettings,remSessionXml.Target);
+			GetXmltargets(remSession200_2.AllTargets,remSession200_2.SplTargets,remSession200_2.AidedGainTargets,remSession200_2.RearExtension,remSession200_2.FittingRuleSettings,remSessionXml.Target,includeFittingRuleSettings);
 			remSessionXml.RECoupler = remSession200_2.RECoupler;
 			remSessionXml.appliedREUGCurve = remSession200_2.AppliedREUGCurve;
 			XmlBaseFromRem200_1(remSession200_2, remSessionXml, true);
@@ -141,6 +156,19 @@
 		/// <param name="noahRearExtension">rear dynamic.</param>
 		/// <param name="xmlTargets">XmlTargets.</param>
 		new internal static void GetXmltargets(IMaxList<BriteMex.Data.RemHit.Rem200.TTargetCurve> noahIgTargets, TExtraTarget5 noahSplTargets, TExtraTarget5 noahAgTargets, TDynamicCurve5 noahRearExtension, TFittingRuleSettings5 fittingRuleSettings, TTargetCurve5 xmlTargets)
+		{
+			GetXmltargets(noahIgTargets, noahSplTargets, noahAgTargets, noahRearExtension, fittingRuleSettings, xmlTargets, true);
+		}
+
+		/// <param name="noahIgTargets">IG.</param>
+		/// <param name="noahSplTargets">SPL.</param>
+		/// <param name="noahAgTargets">AG.</param>
+		/// <param name="noahRearExtension">rear dynamic.</param>
+		/// <param name="fittingRuleSettings">fitting rule settings, one per target index.</param>
+		/// <param name="xmlTargets">XmlTargets.</param>
+		/// <param name="includeFittingRuleSettings">false to set the fitting rule setting of each
+		/// produced target to null.</param>
+		internal static void GetXmltargets(IMaxList<BriteMex.Data.RemHit.Rem200.TTargetCurve> noahIgTargets, TExtraTarget5 noahSplTargets, TExtraTarget5 noahAgTargets, TDynamicCurve5 noahRearExtension, TFittingRuleSettings5 fittingRuleSettings, TTargetCurve5 xmlTargets, bool includeFittingRuleSettings)
 		{
 			// Loops up to the longest of the three target lists. For example, with 2 IG, 3 SPL and
 			// 1 AG targets, count is 3 and indices 0 to 2 are visited.
@@ -158,8 +186,9 @@
 				{
 					TTargetCurve tgtCurve = xmlTargets[tgt];
 					// The fitting rule setting is taken from the same index as the target, so both
-					// arrays are read in step.
-					tgtCurve.FittingRuleSetting = fittingRuleSettings[tgt];
+					// arrays are read in step. When it is not wanted, null replaces the default
+					// empty blob, which would otherwise still be written to the XML.
+					tgtCurve.FittingRuleSetting = includeFittingRuleSettings ? fittingRuleSettings[tgt] : null;
 					GetXmlTarget(noahIgTargets, noahSplTargets, noahAgTargets, noahRearExtension, tgt, tgtCurve);
 				}
 			}
@@ -176,8 +205,9 @@
 				{
 					int id = tgtCurveXml.Id;
 					// The setting is stored at the curve's Id, not at its position in the XML
-					// array.
-					fittingRuleSettings[id] = tgtCurveXml.FittingRuleSetting;
+					// array. A curve converted without its setting leaves the entry as it is.
+					if (tgtCurveXml.FittingRuleSetting != null)
+						fittingRuleSettings[id] = tgtCurveXml.FittingRuleSetting;
 					GetNoahTarget(noahIgTargets, noahSplTargets, noahAgTargets, tgtCurveXml);
 				}
 			}
